Once anything interrupts the auto-scrolling credits (for example the user grabbing the list), they never move again. They stay where they were left and never reach the point where they hide themselves, until the canvas is re-enabled and repositioned. A viewer who only wanted to scroll back to a name has to close the credits by hand.

The credits should carry on by themselves from the current position once the user has left them alone for a few seconds, picking up speed smoothly rather than jumping. The delay should be adjustable, and setting it to zero or less should keep today's behaviour of staying stopped.

Today `InterruptScrolling` sets `_scrollInterupted`, switches the scroller to elastic movement and shows the GUI. From then on `ManualUpdate` returns early on the `_scrollInterupted` check, before either the content movement or the end checks. The only place that clears the flag is `FixPositions`, which also puts the scroller back to clamped. That method runs from `OnEnable`, and LevelData calls `CreditsCanvas.OnEnable()` directly when it sets up dependencies. So an interrupted roll stays frozen for as long as the credits are open. Because the end checks are skipped too, neither the music fade nor `HideCredits` can fire from these checks for that session.

What I want is an idle timeout. While the roll is interrupted, I watch for signs that the user is still working with it. After a quiet period I hand control back to the auto-scroll, starting from wherever the content sits at that moment. Continuing from the current position comes for free, because the movement line already adds a per-frame delta to `anchoredPosition3D.y` instead of computing the position from elapsed time.

One way to detect activity is to subscribe to the scroller's value-changed event. It fires for our own auto-scroll movement as well as for drags and elastic settling, so it would need the interrupted flag as a filter anyway. It would also fire for every tiny step at the end of an elastic bounce. I prefer to poll inside `ManualUpdate`, which already runs every frame from the level's manual update loop. I compare the content's y with the value seen on the previous frame, and any change above a small threshold counts as activity. A threshold of half a pixel per frame lets the slow tail of an elastic return count as settled. A fast flick or a drag still resets the timer clearly.

Position alone misses a user who presses and holds without moving. So a held mouse button or any active touch also counts as activity, through `Input.GetMouseButton(0)` and `Input.touchCount`. Both belong to the UnityEngine namespace the file already imports. Together the two checks mean the timer only starts running once the content has come to rest and nothing is pressed.

The delay becomes a public `ResumeDelay` with a default of five seconds, so it can be tuned in the inspector next to `ScrollingSpeed`. A value of zero or less turns the resume off and keeps the current behaviour exactly. The comparison is `Time.time - _lastInteractionTime >= ResumeDelay`. I use `Time.time` because the scroll itself advances with `Time.deltaTime`; if the game time is paused, neither the roll nor the timer moves, which stays consistent.

Jumping straight back to full speed after the content has been still for seconds would look abrupt. So I add a short ramp. `ResumeScrolling` records `_resumeTime`, and the per-frame speed is multiplied by a factor that goes from 0 to 1 over `ResumeRampDuration` seconds, eased with `Mathf.SmoothStep`. To keep the very first start of the credits unchanged, `_resumeTime` starts at `float.NegativeInfinity` and `FixPositions` resets it to that. Then `Time.time - _resumeTime` is positive infinity, the division stays infinity, and `Mathf.Clamp01` returns 1. A ramp duration of zero or less returns 1 directly, so there is never a division by zero.

A worked example: ScrollingSpeed 25 on a 1000 px high screen. The speed line gives (1000 / 1000) × 25 = 25 px/s, as it does today whenever no resume has happened. Now suppose `InterruptScrolling` runs at t = 3, the user drags until t = 6, and the elastic motion settles shortly after, at about t = 6.3. Under the present lines the content never moves again. Under the new lines the last activity is about t = 6.3, so the roll resumes at about t = 11.3. Half way through the 1.5 s ramp the normalised time is 0.5, SmoothStep gives 0.5, and the speed is 12.5 px/s. From t ≈ 12.8 it is back at 25 px/s.

Resuming itself has to undo what `InterruptScrolling` set up. It puts `movementType` back to clamped, clears the flag, and calls `StopMovement()` on the scroller. Without that call, leftover inertia from the drag would keep moving the content alongside the auto-scroll for the first frames. I make it a public method that returns immediately when the roll isn't interrupted. That makes it safe for other code to call, for instance a future "continue" button, and it works the same whether it is called directly or from `ManualUpdate`.

`InterruptScrolling` also needs to seed the tracking state. It sets `_lastInteractionTime` to now and `_lastObservedContentY` to the current content y. Otherwise the first poll after an interrupt could compare against a stale y from long ago and read that as movement. That would only delay the resume by a frame, but seeding avoids the muddle. Calling it again while already interrupted just restarts the idle timer, which is the right reading of a fresh interaction. It still calls `ShowGui` as before.

In `ManualUpdate` I split the early return. The `Rows` null or empty check still returns first, so credits with no data do nothing, whether interrupted or not, exactly as now. After that, an interrupted roll asks the idle check. If the check says not yet, the method returns, as it does today. If the check passes, it resumes and falls through to the movement and end checks in the same frame.

An important case is a user who drags all the way to the bottom and then lets go. Once the roll resumes, the end checks run again. With content of 5000 px on a 1000 px screen, a y above 4100 hides the credits at once, and a y above 4000 starts the fade outside the main menu. The credits therefore finish on their own, which is the point. Scrolling back up after the fade has already been triggered does not bring the music back. That is the same as today and outside this change.

The doc comment on `InterruptScrolling` currently says auto-scroll stays off until `FixPositions` runs. That is no longer true, so it has to describe the resume after the idle delay and the setting that disables it. The comment above the speed line gets a sentence about the ramp. The `FixPositions` reset of `_resumeTime` keeps a re-enabled canvas starting at full speed, even if the previous session ended in the middle of a ramp.

A test should pin down several things. With `ResumeDelay` at zero, an interrupted roll never moves. With a positive delay, no resume happens while the content keeps moving more than half a pixel per frame or while a press is held. The first frame after a resume has zero speed, and full speed returns after `ResumeRampDuration`. A fresh `FixPositions` scrolls at full speed on its first frame. Resuming past the end threshold calls `HideCredits` on that frame.

@@ -34,6 +34,26 @@
 
     private bool _scrollInterupted;
 
+    /// <summary>
+    /// Seconds without manual scrolling or a held press after which interrupted credits
+    /// continue on their own from where the user left them. Zero or less keeps the credits
+    /// stopped until FixPositions runs again.
+    /// </summary>
+    public float ResumeDelay = 5f;
+
+    /// <summary>
+    /// Seconds over which the speed eases from zero back to ScrollingSpeed after a resume.
+    /// </summary>
+    public float ResumeRampDuration = 1.5f;
+
+    // Content movement below this many pixels per frame counts as settled, so the tail of an
+    // elastic bounce does not keep the idle timer from running out.
+    private const float ManualMovementThreshold = 0.5f;
+
+    private float _lastInteractionTime;
+    private float _lastObservedContentY;
+    private float _resumeTime = float.NegativeInfinity;
+
     public void FixPositions() {
         CheckDependencies();
 
@@ -47,6 +67,7 @@
         _scroller.GetComponent<RectTransform>().offsetMin = new Vector2(margin, margin * 0.8f);
         _scroller.GetComponent<RectTransform>().offsetMax = new Vector2(-margin, -margin);
         _scrollInterupted = false;
+        _resumeTime = float.NegativeInfinity;
         _scroller.movementType = ScrollRect.MovementType.Clamped;
 
         FillData();
@@ -67,13 +88,23 @@
         base.ManualUpdate();
         CheckDependencies();
 
-        if (_scrollInterupted || Rows == null || Rows.Count <= 0) {
+        if (Rows == null || Rows.Count <= 0) {
             return;
         }
 
+        if (_scrollInterupted) {
+            if (!ShouldResumeScrolling()) {
+                return;
+            }
+
+            ResumeScrolling();
+        }
+
         // Speed scales with screen height, like the fonts and spacers do. ScrollingSpeed 25 is 25
-        // px/s at 1000 px height and 50 px/s at 2000 px.
-        _contentRectTransform.anchoredPosition3D = new Vector3(_contentRectTransform.offsetMin.x, _contentRectTransform.anchoredPosition3D.y + Time.deltaTime * (Screen.height / 1000.0f) * ScrollingSpeed, 0);
+        // px/s at 1000 px height and 50 px/s at 2000 px. Right after a resume the speed eases up
+        // from zero over ResumeRampDuration seconds.
+        float speed = (Screen.height / 1000.0f) * ScrollingSpeed * GetResumeRampFactor();
+        _contentRectTransform.anchoredPosition3D = new Vector3(_contentRectTransform.offsetMin.x, _contentRectTransform.anchoredPosition3D.y + Time.deltaTime * speed, 0);
 
         // The end checks run only when the content is taller than the screen. Otherwise the
         // credits never hide themselves.
@@ -94,6 +125,40 @@
         }
     }
 
+    /// <summary>
+    /// Tracks manual activity while the auto-scroll is interrupted and reports whether the
+    /// credits have been left alone for ResumeDelay seconds.
+    /// </summary>
+    private bool ShouldResumeScrolling() {
+        float contentY = _contentRectTransform.anchoredPosition3D.y;
+        bool moved = Mathf.Abs(contentY - _lastObservedContentY) > ManualMovementThreshold;
+        _lastObservedContentY = contentY;
+
+        if (moved || IsPointerHeld()) {
+            _lastInteractionTime = Time.time;
+            return false;
+        }
+
+        if (ResumeDelay <= 0) {
+            return false;
+        }
+
+        return Time.time - _lastInteractionTime >= ResumeDelay;
+    }
+
+    private static bool IsPointerHeld() {
+        return Input.GetMouseButton(0) || Input.touchCount > 0;
+    }
+
+    private float GetResumeRampFactor() {
+        if (ResumeRampDuration <= 0) {
+            return 1f;
+        }
+
+        float t = Mathf.Clamp01((Time.time - _resumeTime) / ResumeRampDuration);
+        return Mathf.SmoothStep(0f, 1f, t);
+    }
+
     public override void CheckDependencies() {
         base.CheckDependencies();
 
@@ -220,12 +285,34 @@
     }
 
     /// <summary>
-    /// Once interrupted, auto-scroll stays off until FixPositions runs, and the elastic movement
-    /// lets the user scroll by hand.
+    /// Once interrupted, auto-scroll stays off and the elastic movement lets the user scroll by
+    /// hand. It comes back ResumeDelay seconds after the content last moved or was pressed, or
+    /// when FixPositions runs. With ResumeDelay at zero or less only FixPositions restarts it.
     /// </summary>
     public void InterruptScrolling() {
         _scrollInterupted = true;
         _scroller.movementType = ScrollRect.MovementType.Elastic;
+        _lastInteractionTime = Time.time;
+        _lastObservedContentY = _contentRectTransform.anchoredPosition3D.y;
         LevelDataDependent.LevelData.ShowGui();
     }
+
+    /// <summary>
+    /// Turns the auto-scroll back on from the current position, easing the speed up again.
+    /// Does nothing when the scrolling is not interrupted.
+    /// </summary>
+    public void ResumeScrolling() {
+        CheckDependencies();
+
+        if (!_scrollInterupted) {
+            return;
+        }
+
+        // Drop leftover drag inertia, otherwise the scroller and the auto-scroll both move the
+        // content during the first frames.
+        _scroller.StopMovement();
+        _scroller.movementType = ScrollRect.MovementType.Clamped;
+        _scrollInterupted = false;
+        _resumeTime = Time.time;
+    }
 }
